Startup reads its command-line options loosely, and bad input turns into confusing failures later on.

- If an option is given with no value, as in `-backend -battleport 11400`, the next flag is taken as the value. The backend host then becomes `http://-battleport`.
- A backend address that already starts with a scheme gets `http://` added a second time.
- A battle port that is not a number fails with a bare parse error. An out-of-range port is accepted as if it were valid.
- Setting a misspelled serialized field fails with a null reference and no hint of which field was meant.

Each of these should either fall back sensibly or fail with a message that says what was wrong.

`Argument` looks up the flag's position with `System.Array.IndexOf`. If the flag is present and something follows it, that next element is returned unchecked. So a flag written without a value swallows the following flag as its value. For `-backend -battleport 11400`, `Argument(args, "-backend", ...)` returns `"-battleport"` and `Register` builds `"http://-battleport"`. The battle port lookup still works, because `-battleport` is followed by `11400`. The backend host, however, is garbage, and nothing complains until the first request. An empty string after a flag is passed through in the same way.

The fix belongs inside `Argument`, since every option goes through it. The battle setup reads `-map`, `-rank`, `-battletime`, `-port` and `-blockport` through it, and benefits without any change there. A following element that starts with '-' should count as the start of another flag, so `Argument` returns the fallback. That element must not also parse as a number, because `-1` is a legitimate value for a numeric option and must still be returned.

I check numbers with `double.TryParse` under the invariant culture, so the result does not depend on the machine's locale. An empty value also falls back. The existing test arguments, such as `-rank 1` and `-map abandoned-mine-base`, still return exactly what they return now.

The backend host is always prefixed with `http://`. Someone passing a full URL gets `http://http://...`, which fails in a confusing way. It is friendlier to prefix only when the value does not already begin with `http://` or `https://`, compared case-insensitively. The default `127.0.0.1:11300` still becomes `http://127.0.0.1:11300`, so the stored setting keeps the same shape for every input that works today.

The battle port is read with `int.Parse(Argument(...))`. `-battleport abc` throws a `FormatException` that does not say which option was wrong. `-battleport 70000` parses fine and stores 70000, which no socket accepts. I want one small helper that reads an option as a port. It should accept only integers from 1 to 65535 and otherwise throw an `ArgumentException` naming the option and the offending text. The message makes startup failures self-explanatory.

I only use the helper for `-battleport` in `Register`. The battle host setup parses its own ports with `int.Parse`, and its tests rely on that code as it is. Moving those call sites is a separate decision. The helper is public so that code can adopt it later.

In `SetField`, the loop walks up the base types until it finds the field. If it never does, `info` stays null and `info.SetValue` throws a `NullReferenceException` with no clue which field or type was involved. Field names such as `"consmbaleType"` or `"offerId"` are spelled by hand at the call sites, so a typo or a rename on the component side is a realistic mistake. Throwing a `System.MissingFieldException` with the target type's name and the field name turns that into a precise message. Callers that set existing fields see no difference.

Two examples with concrete values. With `-battleport 11400 -backend`, `-backend` is the last element. Its index plus one equals `args.Length`, so both today and afterwards it falls back to `127.0.0.1:11300`, and the port is 11400. With `-backend -battleport 11400`, today's lines give backendHost `"http://-battleport"`. The new lines see `"-battleport"` start with '-' and fail to parse as a number, return the fallback, and store `"http://127.0.0.1:11300"` with battlePort 11400. With `-battleport 0`, today stores 0. Afterwards `Register` throws an `ArgumentException` stating that `-battleport` must be a port between 1 and 65535, not '0'.

Tests should pin down several cases:
- a flag followed by another flag yields the fallback;
- a negative number after a flag is still returned as the value;
- a trailing flag yields the fallback;
- `-backend` with an explicit `https://` value is stored unchanged, and a bare host gets the `http://` prefix;
- out-of-range and non-numeric battle ports raise `ArgumentException`;
- `SetField` with an unknown name raises `MissingFieldException`.

`Register` returns early after the first call, so tests of its port handling probably have to call the port helper and `Argument` directly rather than going through `Register` twice.

@@ -26,9 +26,16 @@
 		Physics.gravity = Vector3.zero;
 
 		serverSettings = ScriptableObject.CreateInstance<ServerSettings>();
-		SetField(serverSettings, "backendHost", "http://" + Argument(args, "-backend", "127.0.0.1:11300"));
+		string backend = Argument(args, "-backend", "127.0.0.1:11300");
+		// Accept a full address as well as host:port, without doubling the scheme.
+		if (!backend.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)
+			&& !backend.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase))
+		{
+			backend = "http://" + backend;
+		}
+		SetField(serverSettings, "backendHost", backend);
 		SetField(serverSettings, "battleHost", Argument(args, "-battlehost", "127.0.0.1"));
-		SetField(serverSettings, "battlePort", int.Parse(Argument(args, "-battleport", "11310")));
+		SetField(serverSettings, "battlePort", PortArgument(args, "-battleport", 11310));
 
 		RegisterTestPrefabs();
 		RegisterClient(args);
@@ -56,7 +63,31 @@
 	public static string Argument(string[] args, string name, string fallback)
 	{
 		int index = System.Array.IndexOf(args, name);
-		return index >= 0 && index + 1 < args.Length ? args[index + 1] : fallback;
+		if (index < 0 || index + 1 >= args.Length)
+		{
+			return fallback;
+		}
+		string value = args[index + 1];
+		// A following flag means this one was given without a value; negative numbers still count as values.
+		double number;
+		if (value.Length == 0 || (value[0] == '-' && !double.TryParse(value, System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture, out number)))
+		{
+			return fallback;
+		}
+		return value;
+	}
+
+	/// <summary>Reads a port number, refusing text that is not one rather than failing later in networking.</summary>
+	public static int PortArgument(string[] args, string name, int fallback)
+	{
+		string value = Argument(args, name, fallback.ToString());
+		int port;
+		if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+		{
+			throw new System.ArgumentException("Argument " + name + " must be a port between 1 and 65535, not '" + value + "'.");
+		}
+		return port;
 	}
 
 	/// <summary>Sets a serialized field as the scene or asset data would have.</summary>
@@ -69,6 +100,10 @@
 			info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			type = type.BaseType;
 		}
+		if (info == null)
+		{
+			throw new System.MissingFieldException(target.GetType().Name, field);
+		}
 		info.SetValue(target, value);
 	}
 }
